Leaving the database server box starts a background lookup of database names. If the server is changed again before the first lookup finishes, whichever reply arrives last wins. A slow reply for the old server can overwrite the list built for the new one, and it turns off the wait cursor while the newer lookup is still running. A late failure for the old server also shows an error and forgets the newer server name. Only the lookup for the server currently entered should affect the database list, the cursor, the error message and the stored server.

DatabaseServerLostFocus stores the new text in _data.DatabaseServer and starts LoadDatabaseNames on a pool thread through delegate BeginInvoke. Each call is independent, and nothing cancels an earlier one. When the names come back, LoadDatabaseNames queues UpdateDatabaseNamesUI through the Dispatcher with only the list of names. UpdateDatabaseNamesUI resets the cursor, clears databaseName and refills it. Nothing records which server the list belongs to, so the page applies replies in arrival order rather than in the order of the user's input.

Here is an example. The user leaves the box with SQL01 and soon after with SQL02. The SQL02 reply comes first with ["Orchestrator"]. The slow SQL01 reply follows with ["Orchestrator", "Legacy"]. Today the list ends up holding SQL01's names while the box and _data.DatabaseServer both say SQL02. The cursor also went back to the arrow as soon as the first reply arrived, even though the SQL01 lookup was still running at that point.

Failures have the same problem. Suppose SQL01 fails after SQL02 has already been stored. The pool-thread path queues a Background action that clears _data.DatabaseServer whenever the page is loaded. That wipes SQL02, so leaving the box again with the same text starts a redundant lookup. The Normal-priority message also reports an error for a server the user has already moved away from.

The fix that follows from the code is to let each reply carry the server it was made for, and to act only while that server is still the one in _data.DatabaseServer. I pass the server name as an extra argument to UpdateDatabaseNamesUI, so UpdateDatabaseNamesUIDelegate gains a parameter. Dispatcher.BeginInvoke already accepts more than one argument. I also add a small private check that compares the two ordinally, which matches the != comparison LostFocus uses. A stale reply returns before touching the list or the cursor, so the wait cursor stays until the current lookup reports. Cancelling the earlier work is not really an option here: BeginInvoke on a delegate gives no cancellation hook, and GetDatabaseNames takes no token.

On the error path, the Background clear now also requires that the failed server is still current. The message is queued as a Normal-priority action that checks the same thing before calling ShowErrorMessage. The check has to happen when the action runs, not when it is queued, because the user may change the server in between.

One subtlety shapes the catch block. When Load calls LoadDatabaseNames on the UI thread, the clear happens immediately, before the message is queued. If the message checked against the stored server, it would then never appear. So I read Dispatcher.CheckAccess once. The UI-thread path keeps its present behaviour: an immediate clear plus an unconditional message through ShowErrorMessageDelegate. Only the pool-thread path uses the guarded lambdas. The ordering described in the comments still holds: the Normal-priority message runs before the Background-priority clear, so at that moment the server has not yet been cleared by this failure.

A few edge cases. If the user goes from SQL01 to SQL02 and back to SQL01, the first SQL01 reply matches again and is applied. The data is correct for that server, though the cursor may reset before the latest lookup ends; I accept that. An empty box never changes _data.DatabaseServer, so replies for the last non-empty server still apply as before. The reply queued from Load carries _data.DatabaseServer itself, so it matches unless the user has already changed the server, and in that case dropping it is right.

The comment in DatabaseServerLostFocus about how long the wait cursor stays also has to say that only the latest lookup ends it. A test should drive two lookups whose replies arrive out of order and check that the list holds the newer server's names. It should also check that a stale failure neither shows a message nor clears _data.DatabaseServer, while a failure for the current server still does both.

@@ -217,28 +217,33 @@
                     var databaseNames = controller.GetDatabaseNames(databaseServer);
 
                     // Background priority queues the update behind pending input and rendering
-                    // work; the update also resets the cursor set in DatabaseServerLostFocus.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateDatabaseNamesUIDelegate(UpdateDatabaseNamesUI), databaseNames);
+                    // work; the update also resets the cursor set in DatabaseServerLostFocus. The
+                    // server travels with the names so a reply for a replaced server is dropped.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateDatabaseNamesUIDelegate(UpdateDatabaseNamesUI), databaseServer, databaseNames);
                 }
             }
             catch (Exception exc)
             {
                 // Clearing the stored server makes the LostFocus comparison differ next time, so
                 // leaving the box with the same text retries the lookup. From a pool thread it is
-                // cleared on the UI thread, after any Save and navigation, and only while this page
-                // is still shown, so the server saved for the next page stays.
-                if (Dispatcher.CheckAccess())
+                // cleared on the UI thread, after any Save and navigation, only while this page
+                // is still shown and only if no later lookup has replaced the failed server.
+                var onUIThread = Dispatcher.CheckAccess();
+                if (onUIThread)
                     _data.DatabaseServer = string.Empty;
                 else
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { if (IsLoaded) _data.DatabaseServer = string.Empty; }));
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { if (IsLoaded && IsCurrentDatabaseServer(databaseServer)) _data.DatabaseServer = string.Empty; }));
                 Trace.TraceError($"RunBook Surveyor Exception: {exc}");
                 if (exc.InnerException != null)
                     Trace.TraceError($"RunBook Surveyor Inner Exception: {exc.InnerException}");
 
                 // The message is queued at Normal priority, so it runs before the
                 // Background-priority clear queued above, and ShowErrorMessage also restores the
-                // arrow cursor.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowErrorMessageDelegate(ShowErrorMessage), "An error has occured loading the Database Names");
+                // arrow cursor. A failure for a server that has since been replaced stays silent.
+                if (onUIThread)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowErrorMessageDelegate(ShowErrorMessage), "An error has occured loading the Database Names");
+                else
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { if (IsCurrentDatabaseServer(databaseServer)) ShowErrorMessage("An error has occured loading the Database Names"); }));
             }
         }
 
@@ -394,7 +399,7 @@
             if (!string.IsNullOrEmpty(databaseServer.Text) && _data.DatabaseServer != textBox.Text)
             {
                 // The wait cursor stays until UpdateDatabaseNamesUI or ShowErrorMessage runs on
-                // the UI thread.
+                // the UI thread for the latest server; replies for earlier servers leave it.
                 Mouse.OverrideCursor = Cursors.Wait; 
                 _data.DatabaseServer = textBox.Text;
 
@@ -485,11 +490,17 @@
         /// Updates the database names UI.
         /// </summary>
         /// <param name="databaseNames">The database names.</param>
-        private void UpdateDatabaseNamesUI(IEnumerable<string> databaseNames)
+        private void UpdateDatabaseNamesUI(string databaseServer, IEnumerable<string> databaseNames)
         {
             // Runs on the UI thread through the Dispatcher and ends the wait cursor started by
             // DatabaseServerLostFocus. The list is rebuilt, then the stored database name is
-            // selected, or "Orchestrator" when none is stored.
+            // selected, or "Orchestrator" when none is stored. A reply for a server other than
+            // the stored one belongs to a replaced lookup and changes nothing.
+            if (!IsCurrentDatabaseServer(databaseServer))
+            {
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Arrow;
             databaseName.Items.Clear();
             foreach (var name in databaseNames)
@@ -522,6 +533,15 @@
         /// </summary>
         private delegate void ShowErrorMessageDelegate(string errorMessage);
 
-        private delegate void UpdateDatabaseNamesUIDelegate(IEnumerable<string> databaseNames);
+        private delegate void UpdateDatabaseNamesUIDelegate(string databaseServer, IEnumerable<string> databaseNames);
+
+        /// <summary>
+        /// Tells whether a lookup result belongs to the server currently stored for this page.
+        /// </summary>
+        /// <param name="databaseServer">The server the lookup was made for.</param>
+        private bool IsCurrentDatabaseServer(string databaseServer)
+        {
+            return string.Equals(_data.DatabaseServer, databaseServer, StringComparison.Ordinal);
+        }
     }
 }
